The clients manager spells out its six services separately in Close, in ResetClient and in the code that gives a new proxy its Owner. Nothing ties these lists together. A service added to one and forgotten in another still compiles, and then its client is never closed, never reset, or handed out without an Owner, all without any sign. Each service's close, reset and owner handling should follow from a single declaration, and a service lacking that declaration should fail clearly whenever its client has to be built. Nothing should change for the six existing services, including the closing order.

The manager keeps one typed field per service, and three pieces of code each carry their own list of those services. Close has six Release calls in a row, ResetClient has a chain of six type comparisons, and GetClient ends in a switch with six cases that set Owner. All three describe the same set, but only the reader's attention keeps them equal.

The trouble is how each list behaves when an entry is missing. If Close lacks a line, the client stays held and open. If ResetClient lacks a branch, no comparison matches and the call does nothing, as its own comment says for an unlisted type. If the switch lacks a case, the proxy is stored and returned with no Owner. None of these gives a compiler error or an exception.

The missing Owner is the worst of the three. The proxies call back through it, for example with _owner.EmailDataClient.TestConnection(), and the exception handler calls ResetClient on an owner it is given. A proxy without its link would therefore probably work until its first failure, and then break in a place far from the omission.

So I want one declaration per service that carries everything the three places need: the proxy type, a way to release the right field, and a way to set Owner. I put these in a small private class, ClientSlot, and keep the slots in a list that the constructor fills. Close walks the list, ResetClient searches it, and GetClient takes the link from it.

I considered moving the clients themselves into the slots and dropping the six fields. That would remove a little more repetition, but every property would have to change, and the held client would lose its static type and need casts on the way out. The typed fields are not the weak part, since a property cannot refer to a field that does not exist. I leave fields and properties alone and replace only the lists that can drift.

Keeping the fields raises a new risk: a declaration could pair one proxy type with another service's field. A plain release callback would allow that, because a lambda calling Release on the wrong field compiles happily. AddSlot therefore takes a delegate that returns the field by reference, with the same type parameter as the slot's type and its Owner link. Naming the email field on the stream line is then a compile error. Ref returns arrived in the same language version as the type patterns the present switch uses, so this should need no newer compiler.

The reference matters for a second reason. Release clears whatever variable it receives, and its comment relies on that being the manager's own field. A delegate returning the value would hand Release a copy, so the client would be closed but the field would still point at it. With a ref return, the call inside the slot reaches the real field, and the comment remains true.

For storage I choose a List and not a Dictionary keyed by type. Close releases the management client first and the kiosk print agent client last, and a list keeps that order by contract, whereas a dictionary promises none. ResetClient also accepts a null type today and simply matches nothing; a dictionary lookup would throw on a null key. Six comparisons are no cost worth weighing next to opening a channel.

Take ResetClient with the stream proxy type. At present three comparisons fail, the fourth matches, and _streamServiceClient is released. With the slots, the search stops at the fourth entry, whose callback releases the same field. With typeof(string), the present chain falls through all six branches and leaves every field as it is; the search returns null, and the null-conditional call does nothing. The comment above about exact comparison stays correct, because the slots are compared with the same equality operator.

In GetClient, suppose somebody adds a seventh proxy, say ReportClient, with a field and a property but no declaration. Today the handler supplies an instance, the switch matches no case, and the caller receives it with no Owner. Under the new code the first read throws an InvalidOperationException saying "No slot is declared for ReportClient." I do the lookup before raising InitializeServiceClient on purpose. If it came after the assignment, the first read would throw but the field would already hold the unlinked client, and a later read could return it. Done early, the field is still null, so the next read fails in the same way and no client is built for nothing.

A handler that leaves NewServiceClient null needs care. The cast lets null through, and today the switch simply matches nothing, so the property returns null. The link callback would instead dereference it, so I call it only when the client is not null. A handler that supplies the wrong type still fails at the same cast, before any linking. For a client that passes the cast, choosing the link by the requested type sets the same Owner as matching on the instance did, because the instance is known to be of that type.

Walking a list in Close also raises the question of re-entrancy. Closing a channel can raise events, and a subscriber could read a property or call ResetClient meanwhile. Since only the constructor adds slots, nothing modifies the list during the loop, and such a call touches only the fields, as it does now. The constructor is new but public and without parameters, so new ZenneRixServiceClientsManager() keeps compiling. The opening comment should say where services are declared, because its last sentence speaks only of the fields as shared state.

Tests should pin the parts that used to be separate. For each of the six types, a handler supplies a proxy, and the test checks that Owner is the manager, that ResetClient with that type makes the next read raise the event again, and that the other five clients stay the same instances. One test should hold all six and check that Close closes them in the declared order. Others should cover a null result returning null, and ResetClient with null or a foreign type changing nothing. The missing-declaration error is hard to reach from outside, since every property has its slot; I would check it by temporarily leaving out one constructor line.

@@ -4,9 +4,12 @@
  * Otherwise it releases the client, raises InitializeServiceClient so a handler can supply a
  * replacement, and sets that replacement's Owner to this manager. Release closes or aborts a
  * client and nulls the field it came from. Close, ResetClient and GetClient all go through
- * Release, so the six fields are the only state they share.
+ * Release, so the six fields are the only state that changes. The constructor declares each
+ * service once, as a slot tying its proxy type to its field and its Owner link; Close,
+ * ResetClient and GetClient use the slots and keep no list of services of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Elvetix.Wcf.Client.Proxies;
 
@@ -28,6 +31,26 @@
         private ZenneRixStreamServiceClient _streamServiceClient;
         private ZenneRixEmailDataServiceClient _emailDataClient;
         private ZenneRixKioskPrintAgentClient _kioskPrintAgentClient;
+
+        /// <summary>
+        /// One slot per service, in the order Close releases them. Filled by the constructor and
+        /// not changed afterwards.
+        /// </summary>
+        private readonly List<ClientSlot> _slots = new List<ClientSlot>();
+
+        /// <summary>
+        /// Declares every service. A service added to this class needs its field, its property and
+        /// one line here.
+        /// </summary>
+        public ZenneRixServiceClientsManager()
+        {
+            AddSlot<ZenneRixManagementServiceClient>(() => ref _managementClient, c => c.Owner = this);
+            AddSlot<ZenneRixSpeedConsoleServiceClient>(() => ref _speedConsoleClient, c => c.Owner = this);
+            AddSlot<ZenneRixLoginDataServiceClient>(() => ref _loginDataClient, c => c.Owner = this);
+            AddSlot<ZenneRixStreamServiceClient>(() => ref _streamServiceClient, c => c.Owner = this);
+            AddSlot<ZenneRixEmailDataServiceClient>(() => ref _emailDataClient, c => c.Owner = this);
+            AddSlot<ZenneRixKioskPrintAgentClient>(() => ref _kioskPrintAgentClient, c => c.Owner = this);
+        }
 
         /// <summary>
         /// The handler must set NewServiceClient to an instance of the requested type. A wrong type
@@ -59,12 +82,8 @@
         /// </summary>
         public void Close()
         {
-            Release(ref _managementClient);
-            Release(ref _speedConsoleClient);
-            Release(ref _loginDataClient);
-            Release(ref _streamServiceClient);
-            Release(ref _emailDataClient);
-            Release(ref _kioskPrintAgentClient);
+            foreach (var slot in _slots)
+                slot.Release();
         }
 
         /// <summary>
@@ -74,12 +93,7 @@
         {
             // Types are compared exactly, so a derived type or an unlisted type matches nothing
             // and leaves every field as it is.
-            if (clientType == typeof(ZenneRixManagementServiceClient)) Release(ref _managementClient);
-            else if (clientType == typeof(ZenneRixSpeedConsoleServiceClient)) Release(ref _speedConsoleClient);
-            else if (clientType == typeof(ZenneRixLoginDataServiceClient)) Release(ref _loginDataClient);
-            else if (clientType == typeof(ZenneRixStreamServiceClient)) Release(ref _streamServiceClient);
-            else if (clientType == typeof(ZenneRixEmailDataServiceClient)) Release(ref _emailDataClient);
-            else if (clientType == typeof(ZenneRixKioskPrintAgentClient)) Release(ref _kioskPrintAgentClient);
+            FindSlot(clientType)?.Release();
         }
 
         /// <summary>
@@ -102,22 +116,21 @@
             // The old instance is closed or aborted before the event runs, and the field stays
             // null while handlers execute.
             Release(ref client);
+
+            // Looked up before the event, so that a service without a slot fails on every read and
+            // no client is built for it.
+            var slot = FindSlot(typeof(T));
+            if (slot == null)
+                throw new InvalidOperationException("No slot is declared for " + typeof(T).Name + ".");
+
             var args = new InitializeServiceClientEventArgs(typeof(T));
             InitializeServiceClient?.Invoke(this, args);
-            // A null result passes the cast and matches no case of the switch below.
+            // A null result passes the cast and is not linked below.
             client = (T)args.NewServiceClient;
 
-            // Links the new proxy back to this manager; a proxy of a type not listed here gets no
-            // Owner.
-            switch ((object)client)
-            {
-                case ZenneRixManagementServiceClient c: c.Owner = this; break;
-                case ZenneRixSpeedConsoleServiceClient c: c.Owner = this; break;
-                case ZenneRixLoginDataServiceClient c: c.Owner = this; break;
-                case ZenneRixStreamServiceClient c: c.Owner = this; break;
-                case ZenneRixEmailDataServiceClient c: c.Owner = this; break;
-                case ZenneRixKioskPrintAgentClient c: c.Owner = this; break;
-            }
+            // Links the new proxy back to this manager.
+            if (client != null)
+                slot.LinkOwner(client);
             return client;
         }
 
@@ -143,5 +156,38 @@
             // The field is passed by reference, so this clears the manager's own field.
             client = null;
         }
+
+        private ClientSlot FindSlot(Type clientType)
+        {
+            return _slots.Find(s => s.ClientType == clientType);
+        }
+
+        /// <summary>
+        /// The proxy type, the field and the Owner link share one T, so a declaration naming the
+        /// field of another service does not compile.
+        /// </summary>
+        private void AddSlot<T>(ClientField<T> field, Action<T> linkOwner) where T : class, ICommunicationObject
+        {
+            _slots.Add(new ClientSlot(typeof(T), () => Release(ref field()), c => linkOwner((T)c)));
+        }
+
+        /// <summary>
+        /// Returns the field itself, not its value, so that Release can null it.
+        /// </summary>
+        private delegate ref T ClientField<T>();
+
+        private sealed class ClientSlot
+        {
+            public ClientSlot(Type clientType, Action release, Action<ICommunicationObject> linkOwner)
+            {
+                ClientType = clientType;
+                Release = release;
+                LinkOwner = linkOwner;
+            }
+
+            public Type ClientType { get; }
+            public Action Release { get; }
+            public Action<ICommunicationObject> LinkOwner { get; }
+        }
     }
 }
